Someone clearing out an album or a group's photos can only remove them one at a time. A screen offering multi-select has to loop over the single-photo calls itself, and the photo-changed event then fires after every successful removal, so listeners refresh again and again.

Make it possible to remove a whole selection in one call, from an album, from a group, or by deleting the photos outright. The caller should learn exactly which photos went, one failure should not stop the rest, and listeners should hear at most once. Existing single-photo calls must behave as they do today.

The file offers three ways to get rid of a photo: RemovePhotoAnAlbum, RemovePhotoAnGroup and DeleteAnPhoto. Each takes a single PhotoId, checks the response's status against success, drops the photo from the store through SQLClient.Instance and returns a bool. Nothing accepts a selection, so any screen that lets the user tick several photos has to write its own loop around one of them.

The loop itself is easy, but the event is the awkward part. RemovePhotoAnAlbum and RemovePhotoAnGroup both invoke UpdatePhoto whenever a handler is attached, directly after the store write. A caller has no way to say that more removals are coming. Screens do subscribe to events on APIClient.Instance, as the review activity does with UpdatePostData, so each extra invocation probably costs a reload of whatever is on display.

DeleteAnPhoto is different in one useful respect: it raises UpdatePhoto only when IsFromSlideshow is true. The idea of a removal that stays silent already exists here, then, and only the other two methods lack it. I want to give them an equivalent switch rather than invent a second notification mechanism.

So I add an optional last parameter, notify, to RemovePhotoAnAlbum and RemovePhotoAnGroup, with a default of true. Calls that pass two or three arguments compile as before and still raise the event, because the condition becomes notify && UpdatePhoto != null and notify is true for them. DeleteAnPhoto needs no new parameter, since passing false for IsFromSlideshow already keeps it quiet.

On top of that sit three methods for a selection: RemovePhotosFromAlbumAsync, RemovePhotosFromGroupAsync and DeletePhotosAsync. Each hands a private helper, RemovePhotosInTurnAsync, a lambda that calls the matching single-photo method silently. The URL, the status check and the store write stay where they are, so there is one definition of what removing a photo means and the bulk path cannot drift away from it.

An alternative is one request carrying all the ids. The album URL here is built as album, then AlbumId, then photo, then PhotoId, which addresses a single photo, and I see no sign that the server accepts a list. Inventing an endpoint would be a guess about the protocol, so I keep one DELETE per photo and gain nothing on the network side. The gain is in the event and in the result.

Another alternative is to start every request at once and wait for them together. That would be quicker for a large selection, but the store writes would then follow in whatever order the responses arrive, possibly overlapping, and I would have to check that SQLClient copes with that. Running them in turn has the same shape as a caller's own loop today and keeps the returned ids in the order they were passed.

For the result I choose the list of removed ids instead of a bool. With a selection, a plain false could mean that nothing went or that one photo out of thirty was refused, and a screen needs to know which tiles to drop and which to leave ticked. A caller that only wants a yes or no can compare the count with the number of distinct ids it passed.

Take album a1 with photos p1, p2 and p3, where the server refuses p2. Looping over the present method gives true, false, true, and UpdatePhoto is invoked twice, once after p1 and once after p3. The new album method sends the same three requests, returns p1 and p3, and invokes UpdatePhoto once, after p3 has been handled. If all three are refused, the list is empty and the event is not raised at all, because nothing changed.

Failures need a decision. The header comment says that several methods catch only WebException and let other exceptions reach the caller. If that happened in the middle of a selection, the caller would lose the list of photos already gone, and the closing event would never fire. The helper therefore catches Exception around each removal, writes the message to the console as the file does elsewhere, leaves that id out and carries on. The event is invoked outside that catch, so an exception from a listener still surfaces as it would from the single calls.

One consequence deserves to be plain: if the server accepts a removal but the store write then throws, the id counts as not removed. The single method would not have returned true in that case either, so the list stays faithful to it. On a dead connection the helper also tries every photo before it returns. I accept that, because a false result does not tell a refusal from a network failure and so gives no safe reason to stop early.

The input needs some care as well. For the ids p1, p1 and an empty string, a plain loop sends three requests: the second p1 targets a photo that has just gone, and the empty one ends the URL right after photo and a slash, which names no photo. The helper skips blank ids and repeats, so it sends one request and returns just p1. It also copies the selection before the first await, because a screen may well clear its own list while requests are running, and enumerating a changed List throws.

DeletePhotosAsync keeps the IsFromSlideshow parameter with the same default of false. Dropping it and always raising the event would make the bulk form notify where the single form is silent, which would surprise anyone moving from one to the other. With the flag true, the event comes once at the end, and only if at least one photo was deleted. The header comment also gains a sentence on bulk removal, since it lists what the file does and how failures come back.

Tests should pin down the event count above all: one invocation for several successes, none when every removal fails, none from DeletePhotosAsync without the flag. They should also cover a removal that throws in the middle of a selection with later ids still attempted, the order of the returned ids, and blank or repeated ids producing no extra request. Finally, a two-argument call to RemovePhotoAnAlbum and one to RemovePhotoAnGroup should each still raise UpdatePhoto on success.

@@ -8,7 +8,8 @@
  * change events: GetAlbumsAsync clears the stored albums and then runs InsertAlbums, which runs
  * SaveAndUpdateAlbums once per album, while GetPhotosAsync passes each page to InsertPhotos.
  * Failures become null, empty or false, but several methods catch only WebException, so other
- * exceptions reach the caller.
+ * exceptions reach the caller. The methods that remove several photos send one request per photo,
+ * return the ids that were removed, and raise UpdatePhoto at most once for the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -370,9 +371,10 @@
 
         /// <summary>
         /// Removes one photo from an album on the server. On success it also removes the photo from
-        /// the stored album and raises UpdatePhoto.
-        /// </summary>
-        public async Task<bool> RemovePhotoAnAlbum(string AlbumId, string PhotoId, bool isDemo = false)
+        /// the stored album and raises UpdatePhoto. A caller that removes several photos can pass
+        /// false for notify and raise the event itself when it is done.
+        /// </summary>
+        public async Task<bool> RemovePhotoAnAlbum(string AlbumId, string PhotoId, bool isDemo = false, bool notify = true)
         {
             try
             {
@@ -380,7 +382,7 @@
                 if (response.HasValues && response.Value<string>("status").Equals("success", StringComparison.CurrentCultureIgnoreCase))
                 {
                     SQLClient.Instance.RemovePhotoFromAlbum(AlbumId, PhotoId);
-                    if (UpdatePhoto != null)
+                    if (notify && UpdatePhoto != null)
                         UpdatePhoto.Invoke();
                     return true;
                 }
@@ -394,10 +396,24 @@
 
 
         /// <summary>
+        /// Removes several photos from one album, one request per photo, and returns the ids that
+        /// were removed. A photo that fails is left out of the result and does not stop the rest.
+        /// UpdatePhoto is raised once at the end, and only when at least one photo was removed.
+        /// </summary>
+        public async Task<List<string>> RemovePhotosFromAlbumAsync(string AlbumId, IEnumerable<string> PhotoIds, bool isDemo = false)
+        {
+            return await RemovePhotosInTurnAsync(
+                PhotoIds,
+                photoId => RemovePhotoAnAlbum(AlbumId, photoId, isDemo, false),
+                true);
+        }
+
+        /// <summary>
         /// Works like RemovePhotoAnAlbum but uses the group's photo URL. The GroupId is passed to
-        /// RemovePhotoFromAlbum in the same position where that method passes an album id.
-        /// </summary>
-        public async Task<bool> RemovePhotoAnGroup(string GroupId, string PhotoId, bool isDemo = false)
+        /// RemovePhotoFromAlbum in the same position where that method passes an album id. The
+        /// notify flag has the same meaning as there.
+        /// </summary>
+        public async Task<bool> RemovePhotoAnGroup(string GroupId, string PhotoId, bool isDemo = false, bool notify = true)
         {
             try
             {
@@ -405,7 +421,7 @@
                 if (response.HasValues && response.Value<string>("status").Equals("success", StringComparison.CurrentCultureIgnoreCase))
                 {
                     SQLClient.Instance.RemovePhotoFromAlbum(GroupId, PhotoId);
-                    if (UpdatePhoto != null)
+                    if (notify && UpdatePhoto != null)
                         UpdatePhoto.Invoke();
                     return true;
                 }
@@ -415,6 +431,19 @@
                 Console.WriteLine("RemovePhotoAnGroup : " + we.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes several photos from one group, one request per photo, and returns the ids that
+        /// were removed. Failures and the UpdatePhoto event are handled as in
+        /// RemovePhotosFromAlbumAsync.
+        /// </summary>
+        public async Task<List<string>> RemovePhotosFromGroupAsync(string GroupId, IEnumerable<string> PhotoIds, bool isDemo = false)
+        {
+            return await RemovePhotosInTurnAsync(
+                PhotoIds,
+                photoId => RemovePhotoAnGroup(GroupId, photoId, isDemo, false),
+                true);
         }
 
         /// <summary>
@@ -544,6 +573,59 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes several photos, one request per photo, and returns the ids that were deleted.
+        /// Unlike DeleteAnPhoto it does not let request exceptions reach the caller: a photo whose
+        /// request throws is left out of the result. UpdatePhoto is raised once at the end, only
+        /// when IsFromSlideshow is true and at least one photo was deleted.
+        /// </summary>
+        public async Task<List<string>> DeletePhotosAsync(IEnumerable<string> PhotoIds, bool isDemo = false, bool IsFromSlideshow = false)
+        {
+            // DeleteAnPhoto is always called with false here, so it stays silent and the flag
+            // only decides about the single event after the last photo.
+            return await RemovePhotosInTurnAsync(
+                PhotoIds,
+                photoId => DeleteAnPhoto(photoId, isDemo, false),
+                IsFromSlideshow);
+        }
+
+        /// <summary>
+        /// Runs removeOne for each photo id, one after the other, and returns the ids for which it
+        /// gave true, in the order they were passed. Blank and repeated ids are skipped. removeOne
+        /// must not raise UpdatePhoto itself; when notify is true the event is raised here, once,
+        /// if anything was removed.
+        /// </summary>
+        private async Task<List<string>> RemovePhotosInTurnAsync(IEnumerable<string> photoIds, Func<string, Task<bool>> removeOne, bool notify)
+        {
+            var removed = new List<string>();
+            var attempted = new HashSet<string>();
+
+            // The ids are copied first, because the caller may change its own selection while
+            // the requests are still running.
+            foreach (string photoId in new List<string>(photoIds))
+            {
+                // A blank id names no photo, and a repeated one would ask for a photo that has
+                // already been handled.
+                if (string.IsNullOrWhiteSpace(photoId) || !attempted.Add(photoId))
+                    continue;
+
+                try
+                {
+                    if (await removeOne(photoId))
+                        removed.Add(photoId);
+                }
+                catch (Exception e)
+                {
+                    // One failing photo must not hide which of the others were removed.
+                    Console.WriteLine("RemovePhotosInTurnAsync : " + e.Message);
+                }
+            }
+
+            if (notify && removed.Count > 0 && UpdatePhoto != null)
+                UpdatePhoto.Invoke();
+            return removed;
         }
 
         /// <summary>
